When a compile does not go as expected, the compiler says too little about why. If several external calls are in error, only the first one surfaces, so they have to be fixed one at a time. If the public functions miss a fixed API shape only because a parameter carries an extra attribute, or there is no public entry point, the result silently becomes UserDefined. The remaining external call errors and the reason for such a fallback should be available as warnings among the compiler's messages. The thrown error and the chosen API must stay the same.

Two spots in the compiler reach a conclusion and discard the information behind it. After linking, the external call step takes the first value from the selector's errors with FirstOrDefault and throws it if there is one. Later, ClassifyApi compares the public functions with three fixed shapes and ends in a bare return of UserDefined. In both cases whoever reads the outcome has to work out the rest alone.

For external calls the cause is simple: one throw can carry only one of the stored errors, and nothing else looks at the others. Suppose the collection holds errors A, B and C in that order. Today A is thrown and B and C are gone; after A is fixed the next run throws B, and so on. With the new lines A is still the exception, while B and C each become a message starting with "External call failed:" followed by the exception's own text.

I considered wrapping everything in an AggregateException, which is the usual answer to several failures at once. That would change the exception type a caller receives, and something that catches the specific type today would stop matching. Keeping the first error as the thrown one and writing only the others is compatible and needs nothing new from the caller. With a single error nothing is written, because the exception already says it all, and with none the loop does not run.

Those messages matter only if they can be read after a failure. Write adds to Messages, which belongs to the compiler and not to the result, so they survive the exception. No ObjectFile is built in that case, though, and the comment on Write speaks only of messages being passed to one. I extend that comment so it is clear where to look when Compile throws. The writes have to come before the throw, which decides the order of the new lines.

The fallback to UserDefined is subtler, because it is often perfectly right. A warning on every such result would be noise for anyone who designs their own entry points. The summary on ClassifyApi already names the surprising case: attributes are compared with ==, so any extra flag prevents a match. That is the near miss worth reporting, so I ask a second question only after classification has failed: would the functions fit a shape if nothing but Input and Output counted?

To answer it I mask each parameter's attributes down to those two flags and compare the result with the expected one. Take one public function whose first parameter is Input plus some extra flag and whose second is plain Output. Today this returns UserDefined without a word. Under the new lines it still returns UserDefined, but there is one warning saying that parameter 1 of public function 1 has those attributes and that the extra ones keep the API from being Synchronous. A function with plain Input and Output never gets that far, since it matches exactly.

Loosening the comparison itself would be the tempting alternative, and I do not want it. An extra flag may well mean that the parameter cannot be used the way the fixed shape assumes, and a different EdgeApi would probably change how the result is called. This is a change in what we report, so the classification stays strict. A parameter that is both Input and Output deserves care too: using HasFlag alone would count it as either role and produce a misleading hint. After masking it equals neither, so it fits no shape and stays silent.

The other case I report is an empty list of entry points. Functions that are only init or destructor ones, or not public at all, leave nothing to compare, and UserDefined then hides what is likely a forgotten attribute. One message covers it, and the nearest shape check that follows finds nothing to add. I identify functions and parameters by position, counted from one among the public entry points, and the message includes the attribute value itself so the offending flag can be recognised.

All of these use the default severity of Write, which is a warning. That fits the fallback well, and it is acceptable for the additional external call errors because the exception already signals the failure. The visible consequence is that some compiles that succeed today will carry warnings they did not have before. If anything downstream treats a warning as a reason to stop, that still has to be checked.

Tests should pin down both halves. With three external call errors, the first is thrown and exactly two messages remain, in the same order. For classification, an extra flag on one parameter of each shape should give UserDefined and one warning naming the right position, including with the two functions swapped. An exact match, a parameter that is both Input and Output, and a genuinely custom signature should produce no message, and a set without entry points should produce exactly one.

@@ -4,7 +4,8 @@
  * buffers and computed constants. They are then linked for the chosen language, and only after
  * that are the collected constants computed and merged, memory mapped and local names made
  * globally unique. ClassifyApi then inspects the public entry points to pick an EdgeApi shape, and
- * messages added through Write go into the object file.
+ * messages added through Write go into the object file. Compile writes warnings of its own: for
+ * external call errors beyond the one it throws, and for entry points that just miss a fixed shape.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
         selector.Link(array);
 
         // External calls
-        var error = selector.ExternalCalls.Errors.Values.FirstOrDefault();
+        // Only the first error can be thrown, so the others are kept in Messages, where they can
+        // still be read after Compile has failed.
+        var errors = selector.ExternalCalls.Errors.Values.ToArray();
+        foreach (var other in errors.Skip(1))
+            Write($"External call failed: {other.Message}");
+
+        var error = errors.FirstOrDefault();
         if (error is not null)
             throw error;
 
@@ -73,7 +80,8 @@
     /// <summary>
     /// Compares the public functions, leaving out init and destructor ones, with three fixed shapes
     /// and falls back to UserDefined. Parameter attributes are compared with ==, so a parameter
-    /// carrying any extra flag prevents a match.
+    /// carrying any extra flag prevents a match. Such a near miss is written as a warning, and so is
+    /// the lack of any function to compare.
     /// </summary>
     private EdgeApi ClassifyApi(IEnumerable<StatementListFunction> functions)
     {
@@ -126,12 +134,64 @@
             }
         }
 
+        ExplainUserDefined(items);
         return EdgeApi.UserDefined;
+    }
+
+    /// <summary>
+    /// Finds the fixed shape the functions would have if only Input and Output counted, or
+    /// UserDefined if there is none. A parameter that is both Input and Output fits no shape.
+    /// </summary>
+    private static EdgeApi NearestApi(IReadOnlyList<StatementListFunction> items)
+    {
+        const ParameterAttributes input = ParameterAttributes.Input;
+        const ParameterAttributes output = ParameterAttributes.Output;
+
+        bool Fits(int index, params ParameterAttributes[] shape) =>
+            items[index].Parameters.Count == shape.Length &&
+            Enumerable.Range(0, shape.Length).All(i =>
+                (items[index].Parameters[i].Attributes & (input | output)) == shape[i]);
+
+        if (items.Count == 1 && Fits(0, input, output))
+            return EdgeApi.Synchronous;
+
+        if (items.Count == 2)
+        {
+            if ((Fits(0, input) && Fits(1, output)) || (Fits(0, output) && Fits(1, input)))
+                return EdgeApi.AsynchronousNoTime;
+
+            if ((Fits(0, input, input) && Fits(1, output, output)) ||
+                (Fits(0, output, output) && Fits(1, input, input)))
+                return EdgeApi.AsynchronousTime;
+        }
+
+        return EdgeApi.UserDefined;
+    }
+
+    private void ExplainUserDefined(IReadOnlyList<StatementListFunction> items)
+    {
+        if (items.Count == 0)
+            Write("There is no public function besides init and destructor ones, so the API is UserDefined.");
+
+        // A signature that is not close to any fixed shape is taken as intended.
+        var nearest = NearestApi(items);
+        if (nearest == EdgeApi.UserDefined)
+            return;
+
+        for (var f = 0; f < items.Count; f++)
+        {
+            for (var p = 0; p < items[f].Parameters.Count; p++)
+            {
+                var attributes = items[f].Parameters[p].Attributes;
+                if (attributes != ParameterAttributes.Input && attributes != ParameterAttributes.Output)
+                    Write($"Parameter {p + 1} of public function {f + 1} has the attributes '{attributes}'; the extra ones keep the API from being {nearest}.");
+            }
+        }
     }
 
     /// <summary>
     /// Defaults to a warning. Messages only accumulate here and are passed to the ObjectFile built
-    /// by Compile.
+    /// by Compile. When Compile throws there is no ObjectFile, and they can be read from Messages.
     /// </summary>
     public void Write(string message, Severity severity = Severity.Warn)
     {
